The index provider always tells the host that it is available, even when its folder has been deleted or its index has already failed to open. When opening fails, the error does not reliably say which folder was meant, and a folder that is not a full path gives only a generic address error. Please report the provider as unavailable, with a readable reason, when the folder is missing or the last open failed, and let a status refresh notice a repaired index. Open failures should surface as an IOException naming the folder, with the original error kept inside.

StatusInfo currently returns new ProviderStatusInfo(true, "TmIndex") unconditionally, and its own comment admits that the folder is not checked. The status is the place where a host asks whether a provider can be used, so a constant yes means that a missing index only becomes apparent when a search fails. RefreshStatusInfo has an empty body, which fits a constant answer but leaves nothing to build on once the answer can vary.

The second weakness is in the Reader getter. It calls new LuceneReader(_path) directly, so whatever the library throws goes straight to the caller. The language direction reads Reader when it looks up field names and when it searches, so that is where a user probably meets the failure. A low-level message about a file or a segment is of little help there if it does not say which configured folder it concerns, especially for someone with several index providers in one project.

The third is the Uri getter. It builds new Uri(Path) and replaces the leading "file" with the provider scheme. If Path is something like indexes\en-de, the inner constructor throws a UriFormatException whose text speaks of an invalid URI and never mentions the folder or the need for a full path. The exception type is reasonable and I want to keep it; only the message needs work.

For opening, I want a single private method, OpenReader, that constructs the reader, remembers a description when construction fails, and throws an IOException carrying that description with the original exception inside. I catch Exception rather than a list of types, because the constructor belongs to another library and I cannot promise that missing files, denied access and damaged data all arrive under one type. The cost is that a denied access, which may surface today as UnauthorizedAccessException, becomes an IOException with the former as its inner exception. Any code that catches a narrower type around Reader still has to be checked for, but a handler for IOException keeps working.

The alternative of validating the folder in the constructor or in the Path setter is tempting, since the mistake would show earlier. I reject it because the user interface builds a provider from a URI merely to read its Path for a display name, and it also assigns Path from a folder dialog. Throwing there would stop a project with a temporarily absent index from even showing which index it refers to. Construction therefore stays tolerant, and the trouble shows in the status and on use.

Another option is to let StatusInfo try to open the index each time, which would give the most complete answer. That would turn a property read into disk work and would open the reader before any search needs it, against the documented intent that it is opened when first needed. Directory.Exists is cheap and answers the commonest question, and the remembered failure covers the rest once a real attempt has been made. The limit is that an existing folder without a usable index still reports available until something first reads Reader; I accept that rather than guess at the index's file layout.

Take C:\Indexes\en-de, deleted after the project was set up. Under the present lines StatusInfo gives availability true and the text "TmIndex". Under the new lines it gives false and "The index folder 'C:\Indexes\en-de' does not exist or cannot be accessed." The wording has two halves because Directory.Exists also returns false when the folder is there but may not be read, and claiming plain absence would mislead in that case. For a folder that exists and has no recorded failure, the result remains true with "TmIndex".

Now suppose the folder exists but the library refuses it with a message such as "no index found". At present that bare exception leaves Reader, and the status afterwards still says true. With the new lines Reader throws an IOException reading "The index in folder 'C:\Indexes\en-de' cannot be opened: no index found", and StatusInfo returns false with the same text. Sharing one string between the exception and the status means the two cannot drift apart.

Remembering a failure brings the risk of a stale one. The Path setter has to clear it along with the reader, otherwise choosing a good folder after a bad one would leave the provider marked unavailable. A successful open clears it as well. Since _reader is only assigned when OpenReader returns, a failed attempt leaves it null, and the next read of Reader tries again just as it does today.

RefreshStatusInfo is the natural moment to retry, but only when a failure is on record. Simply forgetting the failure would make a still damaged index look healthy after each refresh, so the method calls OpenReader again and keeps the new reader if it succeeds. If it fails, the IOException is swallowed there, because the reason has already been stored for StatusInfo and a refresh should not start throwing where it did nothing before. Without a recorded failure the method returns at once and the reader stays closed.

The missing folder is checked before the stored failure, so the more specific reason wins when both apply. If the folder comes back while a failure is still stored, the status keeps showing that failure until a refresh or a successful read of Reader. That is reasonable, because a folder reappearing does not prove that its index can be opened. The summary at the top of the file describes the held state, so it has to mention the stored reason and the new part the status members play.

A test should pin down that constructing a provider on a missing folder does not throw, that its status is unavailable and names the folder, and that reading Reader on a folder that cannot be opened gives an IOException with a non-null inner exception. It should then check that StatusInfo repeats the message, that assigning Path to a valid folder makes it available again, and that a refresh after repairing the index does so too. For Uri, a relative path should still give a UriFormatException, now quoting the path, while a full path must give the same address as before.

@@ -2,11 +2,14 @@
  * Exposes a Lucene index folder as a read-only translation memory provider. It reports translation
  * and fuzzy search support but no update or concordance search, accepts every language pair, and
  * hands each pair to a TmIndexLanguageDirection built with this provider. The state it holds is
- * the folder path and a LuceneReader opened on first use; setting Path disposes that reader, so
- * the next Reader access opens one on the new folder. SerializeState returns null and LoadState
- * does nothing.
+ * the folder path, a LuceneReader opened on first use and the reason why the last attempt to open
+ * it failed, if it did. Setting Path disposes that reader and forgets the reason, so the next
+ * Reader access opens one on the new folder. StatusInfo reports a missing folder or a failed
+ * open, and RefreshStatusInfo tries a failed open again. SerializeState returns null and
+ * LoadState does nothing.
  */
 using System;
+using System.IO;
 
 using Sdl.LanguagePlatform.Core;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
@@ -37,6 +40,9 @@
 
         private LuceneReader _reader;
 
+        // Why the last attempt to open the index failed, or null if there was no such failure.
+        private string _openFailure;
+
         /// <summary>
         /// The index folder; setting it closes the reader.
         /// </summary>
@@ -49,6 +55,8 @@
                 // instead.
                 if (_reader != null) _reader.Dispose();
                 _reader = null;
+                // A failure on the old folder says nothing about the new one.
+                _openFailure = null;
                 _path = value;
             }
         }
@@ -56,14 +64,49 @@
         /// <summary>
         /// The reader of the index, opened when it is first needed.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The index cannot be opened; the message names the folder and the inner exception is
+        /// the original error.
+        /// </exception>
         public LuceneReader Reader
         {
-            get { return _reader ?? (_reader = new LuceneReader(_path)); }
+            get { return _reader ?? (_reader = OpenReader()); }
+        }
+
+        /// <summary>
+        /// Opens a reader on the index folder and records the reason if that fails.
+        /// </summary>
+        private LuceneReader OpenReader()
+        {
+            LuceneReader reader;
+            try
+            {
+                reader = new LuceneReader(_path);
+            }
+            catch (Exception e)
+            {
+                // StatusInfo shows the same text until an open succeeds or the folder changes.
+                _openFailure = "The index in folder '" + _path + "' cannot be opened: " + e.Message;
+                throw new IOException(_openFailure, e);
+            }
+            _openFailure = null;
+            return reader;
         }
 
         public Uri Uri
         {
-            get { return new Uri(TmIndexTranslationProviderScheme + new Uri(Path).AbsoluteUri.Substring("file".Length)); }
+            get
+            {
+                try
+                {
+                    return new Uri(TmIndexTranslationProviderScheme + new Uri(Path).AbsoluteUri.Substring("file".Length));
+                }
+                catch (UriFormatException e)
+                {
+                    throw new UriFormatException("The index folder '" + Path +
+                        "' cannot be turned into a provider URI, a full path is needed: " + e.Message, e);
+                }
+            }
         }
 
         public string Name
@@ -93,8 +136,17 @@
 
         public ProviderStatusInfo StatusInfo
         {
-            // Reports the provider as available without checking the folder.
-            get { return new ProviderStatusInfo(true, "TmIndex"); }
+            // Checks the folder and the last attempt to open the index, but does not open it.
+            get
+            {
+                if (!Directory.Exists(_path))
+                {
+                    return new ProviderStatusInfo(false,
+                        "The index folder '" + _path + "' does not exist or cannot be accessed.");
+                }
+                if (_openFailure != null) return new ProviderStatusInfo(false, _openFailure);
+                return new ProviderStatusInfo(true, "TmIndex");
+            }
         }
 
         public TranslationMethod TranslationMethod
@@ -119,6 +171,16 @@
 
         public void RefreshStatusInfo()
         {
+            // Only a failed open is tried again; otherwise the reader waits for its first use.
+            if (_openFailure == null) return;
+            try
+            {
+                _reader = OpenReader();
+            }
+            catch (IOException)
+            {
+                // OpenReader has recorded the reason, which StatusInfo reports.
+            }
         }
 
         public string SerializeState()
